Code that uses the gun state events can only stop the callbacks by removing every handler, and it must then remember and add back each one. During work that cares about neither event, such as a long ramp, the gun therefore keeps calling into every subscriber.

Let whoever holds the event provider pause delivery of both events and continue later with the same subscriptions, and ask whether delivery is paused. Handlers added or removed during a pause must be respected on continuing. Callbacks missed meanwhile are not replayed. Without a pause, nothing changes.

The provider ties two things together that a caller sometimes wants apart: being subscribed and being attached to the COM object. Each add creates a sink, calls Advise at once and then puts the sink into the shared list. Each remove takes the sink out of the list and calls Unadvise. There is no state in between, where a handler is known but the gun does not call it.

So a caller who wants quiet for a while has to remove every handler it knows and add each one back later. That works only if it holds all the delegates, and handlers registered by other code are out of its reach. The program's event accessors forward straight to these add and remove methods, so there is no other layer that remembers the subscriptions.

The cheapest alternative is a flag that handlers check before they do any work. I reject it because the gun still makes a COM call for every sink and every change, and the remaining ramping time probably changes often. Really detaching the sinks stops the calls at their source. It also needs no change in the sink class, which this file only fills with a cookie and a delegate.

The list already holds what a pause needs. A sink keeps its delegate in a field whether or not it is advised, so Suspend can unadvise each sink and leave it listed, and Resume can advise the same objects again in subscription order. The connection point stays held in its field throughout, so continuing does not involve looking it up a second time.

I need to know two things: whether the provider is paused, and whether a given sink is attached. The first is a boolean field, because an add during a pause must know not to call Advise. For the second I use the cookie, with 0 meaning not attached. COM reserves zero for a connection that was not established, so a properly behaving server never hands it out for a live one.

Both add methods already start with pdwCookie at 0 and copy it into the sink after Advise. If only the Advise call depends on the flag, a sink added during a pause gets cookie 0 without further code. Outside a pause the order is as before: advise, store the cookie, set the delegate, append to the list.

Take a state handler A and a ramping handler B, whose sinks have cookies 5 and 6. Today the only way to silence both is to remove both, which calls Unadvise(5) and Unadvise(6) and drops the delegates. With the new methods, Suspend makes the same two Unadvise calls, but the list still has two sinks, now both with cookie 0. Resume advises A's sink and then B's and stores whatever new cookies come back.

Now suppose a third handler C is added and A is removed during that pause. C's sink joins the list with cookie 0 and no COM call. Removing A finds its sink by delegate as usual, takes it out, and skips Unadvise because its cookie is 0. The list count was 3, so the method breaks out there. Resume then attaches B and C only, which is what the subscriptions say at that moment.

This shows why both remove methods and Dispose have to change as well. Calling Unadvise with 0 for a sink that is already detached would ask the server to end a connection it does not have, and it would probably answer with an error. That error would surface as an exception from an ordinary unsubscribe or from Dispose. One small private helper that skips cookie 0 serves all those places, and for any other cookie it makes exactly the call made today.

Failures halfway deserve care, since each sink costs a separate COM call. Suspend sets the flag before the loop and clears each cookie only after its Unadvise succeeds. If the second of three calls throws, the first sink has 0 and the other two keep their cookies, so a repeated Suspend goes on where it stopped. Resume mirrors this: it skips sinks with a nonzero cookie and drops the flag only after the whole loop, so a second Resume never advises a sink twice.

The same rules make repeated calls harmless. A second Suspend finds only zeros and makes no COM call. Resume without a pause does nothing, because it checks the flag first. Suspend before any handler exists only sets the flag, as there is no list yet, and later adds then wait for Resume. Removing the last handler during a pause leaves the flag alone, and so does Dispose: only Resume ends a pause.

Everything runs under the lock on the instance, like the existing methods, so an add cannot slip between the flag and the loop. That lock does not cover a callback that is already on its way when Suspend is called, so the comment on the method says that one may still arrive. There is one limit: if a handler unsubscribes on the same thread while Resume is attaching sinks, the enumeration throws. Dispose already enumerates the list in the same way, and calling Resume again finishes the job.

I keep the new members on the provider and do not extend the event interface, because that interface describes what the COM object offers and the pause belongs purely to our side. The provider type is internal, so only code in the assembly that holds the provider can use them. How such code best gets hold of the instance still has to be checked. Callers who only use the events see no difference.

Tests can use a fake connection point that hands out nonzero cookies and records its calls. They should pin that Suspend unadvises each sink once, that Resume advises the same sinks in subscription order, and that an add or remove during a pause makes no Advise or Unadvise call. Two more cases matter: Dispose during a pause must not unadvise anything, and an Advise that fails once in Resume must leave IsSuspended true and let the next Resume attach only what is missing.

@@ -2,8 +2,9 @@
  * Exposes the gun state and remaining-ramping-time callbacks of a COM object as .NET add/remove
  * accessors, attaching one sink per handler to the object's connection point. The connection point
  * is found on the first add, and sinks for both events share one list. Remove detaches one
- * matching sink and releases everything when it was the last one. Dispose detaches whatever
- * remains. All of this runs under a lock on the instance.
+ * matching sink and releases everything when it was the last one. Suspend detaches all sinks but
+ * keeps them listed, and Resume attaches the listed sinks again; callbacks missed in between are
+ * not replayed. Dispose detaches whatever remains. All of this runs under a lock on the instance.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
     private ArrayList m_aEventSinkHelpers;
 
     private IConnectionPoint m_ConnectionPoint;
+
+    /// <summary>
+    /// True while delivery is paused. Sinks added meanwhile are listed but not attached. A listed
+    /// sink that is not attached has cookie 0, which COM never uses for an established connection.
+    /// </summary>
+    private bool m_bSuspended;
 
     /// <summary>
     /// Finds the state connection point by the interface ID built below and starts an empty sink
@@ -57,9 +64,13 @@
             // RemainingRampingTimeChanged callback is ignored by this sink.
             IFieldEmissionGunStateEvents_SinkHelper sinkHelper = new IFieldEmissionGunStateEvents_SinkHelper();
             int pdwCookie = 0;
-            // The cookie is stored before the sink joins the list, so Unadvise in remove and
-            // Dispose always has it.
-            m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+            // While suspended the sink only joins the list, with cookie 0, and Resume attaches it.
+            if (!m_bSuspended)
+            {
+                m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+            }
+            // The cookie is stored before the sink joins the list, so remove, Suspend and Dispose
+            // always know whether and how to unadvise it.
             sinkHelper.m_dwCookie = pdwCookie;
             sinkHelper.m_StateChangedDelegate = handler;
             m_aEventSinkHelpers.Add(sinkHelper);
@@ -95,7 +106,7 @@
                         if (sinkHelper.m_StateChangedDelegate != null && sinkHelper.m_StateChangedDelegate.Equals(handler))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            UnadviseSink(sinkHelper);
                             if (count > 1)
                             {
                                 break;
@@ -135,7 +146,11 @@
             }
             IFieldEmissionGunStateEvents_SinkHelper sinkHelper = new IFieldEmissionGunStateEvents_SinkHelper();
             int pdwCookie = 0;
-            m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+            // As in add_StateChanged, a sink added while suspended waits for Resume.
+            if (!m_bSuspended)
+            {
+                m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+            }
             sinkHelper.m_dwCookie = pdwCookie;
             sinkHelper.m_RemainingRampingTimeChangedDelegate = handler;
             m_aEventSinkHelpers.Add(sinkHelper);
@@ -163,7 +178,7 @@
                         if (sinkHelper.m_RemainingRampingTimeChangedDelegate != null && sinkHelper.m_RemainingRampingTimeChangedDelegate.Equals(handler))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            UnadviseSink(sinkHelper);
                             if (count > 1)
                             {
                                 break;
@@ -188,6 +203,87 @@
         }
     }
 
+    /// <summary>
+    /// True from a call of Suspend until Resume has attached every listed sink again.
+    /// </summary>
+    public bool IsSuspended
+    {
+        get
+        {
+            lock (this)
+            {
+                return m_bSuspended;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pauses both events: detaches every sink from the COM object but keeps the subscriptions.
+    /// Handlers can still be added and removed. A callback already on its way may still arrive.
+    /// If detaching fails, the exception is passed on and a repeated call goes on with the sinks
+    /// that are still attached.
+    /// </summary>
+    public void Suspend()
+    {
+        lock (this)
+        {
+            m_bSuspended = true;
+            if (m_aEventSinkHelpers != null)
+            {
+                foreach (IFieldEmissionGunStateEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                {
+                    UnadviseSink(sinkHelper);
+                    // Cleared only after success, so a failed sink keeps the cookie it needs for
+                    // the next attempt.
+                    sinkHelper.m_dwCookie = 0;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a pause: attaches the listed sinks again in subscription order. Does nothing when not
+    /// suspended. If attaching fails, the exception is passed on, the provider stays suspended,
+    /// and a repeated call attaches only the sinks that are still missing.
+    /// </summary>
+    public void Resume()
+    {
+        lock (this)
+        {
+            if (!m_bSuspended)
+            {
+                return;
+            }
+            if (m_aEventSinkHelpers != null)
+            {
+                foreach (IFieldEmissionGunStateEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                {
+                    // A nonzero cookie is left over from a Suspend or Resume that failed halfway;
+                    // that sink is attached already.
+                    if (sinkHelper.m_dwCookie == 0)
+                    {
+                        int pdwCookie = 0;
+                        m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                        sinkHelper.m_dwCookie = pdwCookie;
+                    }
+                }
+            }
+            m_bSuspended = false;
+        }
+    }
+
+    /// <summary>
+    /// Detaches one sink from the connection point, unless its cookie 0 says that it is not
+    /// attached. The caller holds the lock.
+    /// </summary>
+    private void UnadviseSink(IFieldEmissionGunStateEvents_SinkHelper sinkHelper)
+    {
+        if (sinkHelper.m_dwCookie != 0)
+        {
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+        }
+    }
+
     public IFieldEmissionGunStateEvents_EventProvider(object container)
     {
         // Stores only a weak reference; the cast fails if container lacks
@@ -201,10 +297,10 @@
         {
             if (m_ConnectionPoint != null)
             {
-                // Unadvises every sink still registered, then releases the connection point; a
-                // second Dispose sees null and skips this.
+                // Unadvises every sink still attached, then releases the connection point; a
+                // second Dispose sees null and skips this. Suspended sinks are only dropped.
                 foreach (IFieldEmissionGunStateEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    UnadviseSink(sinkHelper);
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
